The startup tests leave several things unchecked. The first-start test only compares positions in the log, so it would still pass if the splash page were never logged at all. The returning-start test covers exactly two starts, so nothing shows that RunCount keeps counting after that. Nothing checks the claim that the October 2019 upgrade replaces the database while ordinary later starts keep the user's data. The tests should require the splash page to actually appear, cover more than one returning start, and check on the database file itself both that the upgrade restores the default database and that an ordinary returning start keeps the user's data.

The first test checks the order of startup with `log.IndexOf("(SplashPage)") < log.IndexOf("--- CALCULATOR (CalculatorPage) ---")`. The comparison is sound when both strings are in the log, but IndexOf returns -1 for a missing string. If the splash page were never shown, the left side would be -1. That is below any real index of the calculator heading, so the assertion would pass. Its comment says the splash "must be logged", but nothing enforces that. I will add Assert.Contains checks for both strings before the comparison.

The heading check adds no new demand. The present comparison can only pass when the heading index is above -1, so the heading must already be in the log. The new check makes a failure say which string is missing instead of reporting a false comparison. For example, take a log where the splash sits at 40 and the heading at 120. Today the test passes, and it still will. Now take a log with no splash and the heading at 120. Today -1 < 120 passes. With the new checks, the Contains assertion for "(SplashPage)" fails.

The returning-start test starts the phone twice on one data directory. The first start resets `Settings.HasPerformedOct2019Upgrade`, and the test then expects `RunCount` to be 2. Two starts cannot tell "the counter increments on every start" apart from "the counter is set to 2 on a returning start". I will make the test a Theory that takes the total number of starts, with InlineData 2 and 3. Any start between the first and the last is opened and disposed right away. The RunCount assertion becomes `$"<string name=\"RunCount\">{starts}</string>"`.

The case with 2 is exactly the present test: no middle start, the same preference checks, and the same splash-at-most-once check on the final log. So no check is loosened. With 3, the second start performs the upgrade and sets the flag back to true. The third start finds the flag already true, and its preferences should hold RunCount 3 and the upgrade flag True. That RunCount reads 3 after three starts is an inference from the 2-after-2 case. It probably holds because the count is most likely raised once per start, and the new case is there to confirm it.

I prefer a Theory to a separate copy of the method. The steps and assertions are identical apart from the number of starts. A Theory keeps the method name, so the original case still reports under the same name with its argument added.

The comment "The upgrade replaced the database once; later starts keep the user's data" is the biggest gap. No line in the file checks it. The only startup data check is in the first test, which counts rows in ExerciseItem and FoodItem to prove the default database was copied. The third test, on ISQLite, shows that ReplaceDatabaseWithDefault works when called directly, but nothing shows that startup calls it at the right times. I will add two tests that start from the same state and differ only in whether the upgrade flag is reset.

To set up that state, I will add a private helper that starts the phone on a given directory and resolves `IFoodRepository` from `FreshIOC.Container`, as the ISQLite test does. It empties the food table through `first.Invoke(() => foods.DeleteAllRows())`. If asked, it also resets the upgrade flag, the same way the returning-start test does. The phone is disposed when the helper returns, so the next `Phones.Start(dir)` is a returning start.

A second helper counts rows straight from the file at `Documents/calkj.db` under a data directory. It uses the same SQLiteConnection and `select count(*)` query as the first test. I read the file rather than ask the repository. The claim is about what is stored on disk, and reading the file avoids depending on which connection the app keeps open after a restart. The table name goes into the query by interpolation. It is only ever one of the test's own literals, so nothing outside the test reaches the SQL.

In the upgrade test, the second start should find the flag false, run the upgrade, and replace the database. FoodItem therefore has more than ten rows again, and the flag reads True in the preferences. Emptying the table first matters here, for the same reason the ISQLite test gives. Without it, a count above ten would not show that anything was replaced.

In the keep-data test, the flag stays true from the first start. The second start should leave the emptied table alone, so FoodItem counts exactly 0. The test also checks that ExerciseItem still has more than ten rows. That shows the database was neither replaced nor wiped, and that only the table the user emptied is empty. It also checks that RunCount is 2, which confirms the second start was a returning start and not a fresh first-time setup on a lost directory.

One edge case is whether `phone.DataDir` equals the directory passed to `Phones.Start(dir)`. That is probably so, but I will read counts only through the second phone's `DataDir`. That way the tests rest only on the property the first test already uses. Another is whether a second connection opened while the phone is still running sees the emptied table. The deletes are committed inside the first phone's lifetime, and the first test already reads the file with the phone open, so this should be safe.

The header comment mentions "two starts" and the upgrade. I will reword it to say that every start after the first on one directory is a returning start, and that both outcomes of the upgrade are tested. No production code changes, and no existing assertion is weakened. The first test gains two checks. The returning-start test keeps its case for two starts and adds one for three. The two new tests check the upgrade-versus-keep-data claim that until now only a comment stated.

@@ -1,9 +1,10 @@
 /*
  * Starts the simulated phone to check startup. The splash page must come before the calculator.
  * First setup copies the default SQLite database, and a later start runs the upgrade and raises
- * RunCount. Replacing the database through ISQLite is tested, as are the menu's five pages and the
- * construction of every XAML-backed type in the app assembly. Passing one data directory to two
- * starts makes the second one a returning start.
+ * RunCount. The upgrade must restore the default database, and a later start without it must keep
+ * the user's data. Replacing the database through ISQLite is tested, as are the menu's five pages
+ * and the construction of every XAML-backed type in the app assembly. Passing one data directory
+ * to several starts makes every start after the first a returning start.
  */
 using System;
 using System.IO;
@@ -29,7 +30,10 @@
             using var phone = Phones.Start();
 
             var log = phone.Log;
-            // The splash page must be logged before the calculator heading.
+            // The splash page must be logged, and logged before the calculator heading. Without the
+            // Contains checks a missing splash gives IndexOf -1, which is below any heading index.
+            Assert.Contains("(SplashPage)", log);
+            Assert.Contains("--- CALCULATOR (CalculatorPage) ---", log);
             Assert.True(log.IndexOf("(SplashPage)") < log.IndexOf("--- CALCULATOR (CalculatorPage) ---"));
             Assert.Contains("Entry#InputValueEntry", phone.Screen());
             Assert.DoesNotContain("event Error", log);
@@ -46,12 +50,20 @@
             Assert.DoesNotContain("HasRunFirstTimeSetup", phone.Preferences());
         }
 
-        [Fact]
-        public void LaterStartRunsUpgradesAndShowsCalculator()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LaterStartRunsUpgradesAndShowsCalculator(int starts)
         {
             var dir = Phones.NewDataDir();
             using (var first = Phones.Start(dir))
                 first.Invoke(() => Settings.HasPerformedOct2019Upgrade = false);
+            // Starts between the first and the last are opened and closed at once; each one is a
+            // returning start and raises RunCount.
+            for (var i = 2; i < starts; i++)
+            {
+                using var middle = Phones.Start(dir);
+            }
 
             using var phone = Phones.Start(dir);
 
@@ -59,9 +71,37 @@
             // and the whole log is checked. Either way, the splash appears at most once.
             Assert.DoesNotContain("(SplashPage)", phone.Log.Substring(phone.Log.IndexOf("(SplashPage)") + 1));
             Assert.Contains("--- CALCULATOR (CalculatorPage) ---", phone.Screen());
-            Assert.Contains("<string name=\"RunCount\">2</string>", phone.Preferences());
+            Assert.Contains($"<string name=\"RunCount\">{starts}</string>", phone.Preferences());
             // The upgrade replaced the database once; later starts keep the user's data.
             Assert.Contains("<string name=\"HasPerformedOct2019Upgrade\">True</string>", phone.Preferences());
+        }
+
+        [Fact]
+        public async Task UpgradeOnLaterStartRestoresDefaultDatabase()
+        {
+            var dir = Phones.NewDataDir();
+            await StartAndEmptyFoods(dir, redoUpgrade: true);
+
+            using var phone = Phones.Start(dir);
+
+            // The food table was emptied, so more than ten rows can only come from the default file.
+            Assert.True(CountRows(phone.DataDir, "FoodItem") > 10);
+            Assert.Contains("<string name=\"HasPerformedOct2019Upgrade\">True</string>", phone.Preferences());
+        }
+
+        [Fact]
+        public async Task LaterStartWithoutUpgradeKeepsUsersData()
+        {
+            var dir = Phones.NewDataDir();
+            await StartAndEmptyFoods(dir, redoUpgrade: false);
+
+            using var phone = Phones.Start(dir);
+
+            // The emptied table stays empty and the untouched one keeps its rows: the database was
+            // neither replaced nor wiped.
+            Assert.Equal(0, CountRows(phone.DataDir, "FoodItem"));
+            Assert.True(CountRows(phone.DataDir, "ExerciseItem") > 10);
+            Assert.Contains("<string name=\"RunCount\">2</string>", phone.Preferences());
         }
 
         [Fact]
@@ -122,5 +162,23 @@
                 phone.Invoke(() => Activator.CreateInstance(type));
             }
         }
+
+        // Runs a first start on the directory, empties the food table and, if asked, resets the
+        // upgrade flag so the next start on the same directory performs the upgrade again.
+        private static async Task StartAndEmptyFoods(string dir, bool redoUpgrade)
+        {
+            using var first = Phones.Start(dir);
+            var foods = FreshIOC.Container.Resolve<IFoodRepository>();
+            await first.Invoke(() => foods.DeleteAllRows());
+            if (redoUpgrade)
+                first.Invoke(() => Settings.HasPerformedOct2019Upgrade = false);
+        }
+
+        // Counts rows in the database file itself, not through the app's own connection.
+        private static int CountRows(string dataDir, string table)
+        {
+            using var db = new SQLiteConnection(Path.Combine(dataDir, "Documents", "calkj.db"));
+            return db.ExecuteScalar<int>($"select count(*) from {table}");
+        }
     }
 }
